The panel's LAN / Wi-Fi section stores its static address, gateway, subnet mask and both DNS servers as bare four-byte arrays. Any code that shows or edits these settings has to turn bytes into text and back by hand, and nothing stops it from writing an IPv6 address or an array of the wrong length. That array would then not fit the fixed four-byte slots of the device block.

The network section should offer these five values as ordinary IPv4 addresses that can be read and assigned directly. The stored layout must stay byte for byte as it is.

The Wi-Fi section, `WifiConfiguration`, is a sequential, `Pack = 1` struct whose layout must match the device block exactly. Its network parameters `IPAddres`, `GW`, `SubNetMask`, `PrimDns` and `SecDns` are all declared as `byte[]` with `ByValArray` and `SizeConst = 4`. The marshaler copies them as four raw bytes each, and that part works. What is missing is any way to treat them as what they are, which is IPv4 addresses. Anyone filling a wizard page has to build a `new byte[4]`, index into it, and format it for display. The struct itself gives no help and no protection.

That has two consequences. First, every page or helper that touches the network settings probably repeats the same conversion code. Second, a ByValArray field with `SizeConst = 4` only marshals cleanly when the array has the right length. An array that is too short or too long, which is easy to produce by calling `GetAddressBytes()` on an IPv6 address (16 bytes), ends up as a marshaling error or a silently truncated block. The struct is the natural place to guard this, because it already knows the slot is exactly four bytes.

I want typed accessors on the struct. There will be five properties of type `System.Net.IPAddress`: `IpAddress` over `IPAddres`, `Gateway` over `GW`, `NetMask` over `SubNetMask`, `PrimaryDns` over `PrimDns`, and `SecondaryDns` over `SecDns`. Properties are not instance fields, so the marshaler ignores them. The sequential layout, the field order and the size of the block stay exactly as they are. Nothing the device or saved data depends on moves.

I considered changing the fields themselves to a custom four-byte struct or to a `uint`. That would change the public field types, which other code probably relies on, and a `uint` raises byte-order questions that the array form avoids. Keeping the arrays as the stored form and adding a view over them is the compatible route. Existing code that writes `Wifi.IPAddres[0]` keeps compiling and keeps behaving the same.

For the naming, I avoid `SubnetMask` for the mask property even though it would read well. It would differ from the existing field `SubNetMask` only by the case of one letter, which is legal C# but a trap for readers. `NetMask` is distinct. The other four names do not clash with anything in the struct.

The getter goes through one private static helper, `ToAddress`. When the array is null, as it is in a default-constructed struct before the wizard allocates it, or shorter than four bytes, it returns null rather than throwing. A page bound to an unread configuration then simply shows nothing. Otherwise it copies the first four bytes into a fresh array and wraps them in an `IPAddress`. The copy matters, because `IPAddress` must not alias the field's array, and an overlong array still yields a valid IPv4 address instead of being rejected by the `IPAddress` constructor. The octets are taken in array order. The device probably stores the first octet at index 0, which is what any hand-written conversion would have assumed too.

The setter uses a second helper, `FromAddress`. A null value becomes four zero bytes, which is the natural "unset" value for an address slot and keeps the array at the length the marshaler needs. An address whose `AddressFamily` is not `InterNetwork` is rejected with an `ArgumentException`, because there is no sensible way to put it into four bytes. A valid IPv4 address is stored as `GetAddressBytes()`, which for IPv4 is always a new four-byte array. The setter replaces the field's array rather than writing into it. That also fixes the case where the array was null.

I thought about silently mapping IPv4-mapped IPv6 addresses down to IPv4. I decided against it. It needs newer framework members, and an explicit error is clearer than guessing what the caller meant.

Because `Wifi` is a field of the `Granat2Configuration` class, an assignment such as `config.Wifi.Gateway = ...` operates on the stored struct, not on a copy. The setters therefore change the configuration that is later marshaled. A caller that copies the struct into a local variable first has to write it back, unlike writes into the elements of the raw arrays, which the copy shares with the stored struct.

Here are two examples with concrete values. Say `IPAddres` holds {192, 168, 1, 10}. Today the caller has to join the bytes by hand to show "192.168.1.10". With the new lines, `IpAddress` returns the address 192.168.1.10 and `IPAddres` is unchanged. Setting `Gateway` to the parsed "192.168.1.1" now leaves `GW` as the four bytes {192, 168, 1, 1}. Setting `PrimaryDns` to null leaves `PrimDns` as {0, 0, 0, 0}. Setting `SecondaryDns` to "::1" throws an `ArgumentException` and leaves `SecDns` as it was, instead of storing a 16-byte array that would not fit the slot.

The file needs `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`. Both are in the standard library. `System` is already imported and provides `Array.Copy` and `ArgumentException`. The helpers are private and static, and the length is kept in a private constant of 4 beside them. That constant is not an instance field either, so it has no effect on the layout.

I also document the raw fields so readers find the typed view. Each byte-array field gets a short summary pointing to its property. The summary of `WifiConfiguration` mentions that the addresses can be used as `IPAddress` values. No existing comment becomes false. The note on `lan_wifi_mode` and the layout remarks on the class stay untouched.

A test should pin down the round trip for each of the five properties: assign an IPv4 address and read the same address back. It should check that the underlying array is exactly four bytes in octet order. It should check that null reads as null on a default struct and writes as four zeros. It should check that an IPv6 address throws and leaves the array unchanged. One more check belongs there: `Marshal.SizeOf` of `WifiConfiguration` must be the same before and after, which confirms the properties added nothing to the block. A full marshal round trip of `Granat2Configuration` should also reproduce the same bytes.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace Configurator.QkStGranat2.Model
@@ -62,6 +64,7 @@
 
     /// <summary>
     /// LAN / Wi-Fi connection of the panel.
+    /// The static address, gateway, mask and DNS servers are also available as IPv4 <see cref="IPAddress"/> values.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct WifiConfiguration
@@ -83,23 +86,107 @@
         /// </summary>
         public byte lan_wifi_mode;
 
+        /// <summary>
+        /// Raw octets of the static address (typed access: <see cref="IpAddress"/>).
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U1)]
         public byte[] IPAddres;
 
+        /// <summary>
+        /// Raw octets of the gateway (typed access: <see cref="Gateway"/>).
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U1)]
         public byte[] GW;
 
+        /// <summary>
+        /// Raw octets of the subnet mask (typed access: <see cref="NetMask"/>).
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U1)]
         public byte[] SubNetMask;
 
+        /// <summary>
+        /// Raw octets of the primary DNS server (typed access: <see cref="PrimaryDns"/>).
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U1)]
         public byte[] PrimDns;
 
+        /// <summary>
+        /// Raw octets of the secondary DNS server (typed access: <see cref="SecondaryDns"/>).
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U1)]
         public byte[] SecDns;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128, ArraySubType = UnmanagedType.U1)]
         public byte[] reserv;
+
+        private const int AddressLength = 4;
+
+        /// <summary>
+        /// Static IPv4 address over <see cref="IPAddres"/>; null while the array is not allocated.
+        /// Setting null stores 0.0.0.0, setting a non-IPv4 address throws <see cref="ArgumentException"/>.
+        /// </summary>
+        public IPAddress IpAddress
+        {
+            get { return ToAddress(IPAddres); }
+            set { IPAddres = FromAddress(value); }
+        }
+
+        /// <summary>
+        /// Gateway over <see cref="GW"/> (same rules as <see cref="IpAddress"/>).
+        /// </summary>
+        public IPAddress Gateway
+        {
+            get { return ToAddress(GW); }
+            set { GW = FromAddress(value); }
+        }
+
+        /// <summary>
+        /// Subnet mask over <see cref="SubNetMask"/> (same rules as <see cref="IpAddress"/>).
+        /// </summary>
+        public IPAddress NetMask
+        {
+            get { return ToAddress(SubNetMask); }
+            set { SubNetMask = FromAddress(value); }
+        }
+
+        /// <summary>
+        /// Primary DNS server over <see cref="PrimDns"/> (same rules as <see cref="IpAddress"/>).
+        /// </summary>
+        public IPAddress PrimaryDns
+        {
+            get { return ToAddress(PrimDns); }
+            set { PrimDns = FromAddress(value); }
+        }
+
+        /// <summary>
+        /// Secondary DNS server over <see cref="SecDns"/> (same rules as <see cref="IpAddress"/>).
+        /// </summary>
+        public IPAddress SecondaryDns
+        {
+            get { return ToAddress(SecDns); }
+            set { SecDns = FromAddress(value); }
+        }
+
+        private static IPAddress ToAddress(byte[] octets)
+        {
+            if (octets == null || octets.Length < AddressLength)
+                return null;
+
+            byte[] bytes = new byte[AddressLength];
+            Array.Copy(octets, bytes, AddressLength);
+            return new IPAddress(bytes);
+        }
+
+        private static byte[] FromAddress(IPAddress address)
+        {
+            if (address == null)
+                return new byte[AddressLength];
+
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 addresses fit the panel's network settings.", "address");
+
+            return address.GetAddressBytes();
+        }
     }
 
     /// <summary>
